The assembly model carries the raw figures needed for build planning: quantity on hand, on order and on sales order, the build point, Max, and the component line list. Nothing combines them, so every caller that wants to know whether an assembly must be built, and how many units, repeats the same arithmetic and null checks. The BuildPoint comment also admits that code shared with inventory items has to branch on the property name. I want the model to answer "does this need building, how many, and how many components" directly. It should also expose the threshold under the name inventory items use.

Today the class is a flat list of QBFC wrapper properties. For planning, the relevant ones are QuantityOnHand, QuantityOnOrder, QuantityOnSalesOrder, BuildPoint, Max and ItemInventoryAssemblyLineList. Each is an interface reference that may be null, and the quantity wrappers may also be present but unset. So anyone who wants a build decision has to check for null, check IsSet, call GetValue, and then apply a rule. The doc comment on BuildPoint openly says that shared code must branch on the property name, because ItemInventory calls the same threshold ReorderPoint.

I want to fix the naming gap in the cheapest compatible way. I will keep BuildPoint untouched, since it belongs to the interface, and add a ReorderPoint property that simply returns BuildPoint. Code written against the ItemInventory name can then read the threshold without a branch. The BuildPoint comment becomes false once this exists, so I will rewrite it to point at the alias rather than describe the branching. I considered renaming or adding an interface of my own, but BuildPoint is part of IItemInventoryAssemblyRet, and a plain alias changes nothing for existing readers.

For the planning figures I will add a ProjectedQuantity. It is on hand plus on order minus on sales order, and any missing or unset quantity counts as zero. Using on hand alone would ignore builds already pending and stock already promised to customers, and those are exactly the numbers the model carries next to it. On top of that, NeedsBuild is true only when a build point is set and the projected quantity is at or below it. An assembly with no build point never asks to be built. That is the safest reading, because treating a missing threshold as zero would flag every assembly with negative projected stock.

QuantityToBuild returns zero when NeedsBuild is false. Otherwise it returns the gap between the projected quantity and a target. The target is Max when Max is set, or the build point when Max is unset. I will take the larger of Max and the build point, so a Max accidentally set lower than the build point cannot produce a target that leaves the item still below its threshold. The result is clamped at zero with Math.Max, which only needs System, and that namespace is already imported.

ComponentCount covers the other question callers have about an assembly. The comment on ItemInventoryAssemblyLineList already says the components come through that list and not through ParentRef. The count is the list's Count, or zero when the list is absent, via a null-conditional access.

The null and unset handling is shared, so I will put it in two private static helpers at the end of the class. IsSet checks for a non-null wrapper whose IsSet() is true. ValueOrZero returns GetValue() in that case and 0 otherwise. Keeping them private means the public surface only gains the five planning members. All of them are read-only and computed, and none touches the existing properties.

Here is an example. On hand is 5, on order is 0, on sales order is 2, build point is 4 and Max is 10. ProjectedQuantity is 3, which is at or below 4, so NeedsBuild is true. QuantityToBuild is 10 minus 3, which is 7, and ReorderPoint yields the same wrapper as BuildPoint. With Max unset, the target falls back to 4, so QuantityToBuild is 1. If BuildPoint is null or unset, NeedsBuild is false and QuantityToBuild is 0, whatever the quantities are. Before this change none of these values exist on the model, and each caller derives them itself.

A test should pin several behaviours. Every quantity null gives a projected quantity of 0 and no build. A projected quantity exactly equal to the build point counts as needing a build. Max below the build point still targets the build point. An absent line list gives a ComponentCount of 0. ReorderPoint returns the very same reference as BuildPoint. No existing property changes, so callers that only read the QBFC members see no difference.

@@ -58,10 +58,15 @@
 
         /// <summary>
         /// BuildPoint holds the position that ReorderPoint holds on ItemInventory, and both are
-        /// IQBQuanType wrappers. Code shared between the two classes therefore has to branch on the
-        /// property name.
+        /// IQBQuanType wrappers. ReorderPoint below exposes the same value under the ItemInventory
+        /// name, so code shared between the two classes does not have to branch on the property name.
         /// </summary>
         public IQBQuanType BuildPoint { get; }
+
+        /// <summary>
+        /// Alias for BuildPoint under the name ItemInventory uses.
+        /// </summary>
+        public IQBQuanType ReorderPoint => BuildPoint;
 
         public IQBQuanType Max { get; }
 
@@ -73,6 +78,38 @@
 
         public IQBQuanType QuantityOnSalesOrder { get; }
 
+        /// <summary>
+        /// Quantity expected once open orders settle: on hand plus on order minus on sales order.
+        /// Missing or unset quantities count as zero.
+        /// </summary>
+        public double ProjectedQuantity =>
+            ValueOrZero(QuantityOnHand) + ValueOrZero(QuantityOnOrder) - ValueOrZero(QuantityOnSalesOrder);
+
+        /// <summary>
+        /// True when the projected quantity is at or below the build point. An assembly without a
+        /// build point never needs building.
+        /// </summary>
+        public bool NeedsBuild => IsSet(BuildPoint) && ProjectedQuantity <= BuildPoint.GetValue();
+
+        /// <summary>
+        /// Units to build to bring the projected quantity up to Max, or up to the build point when
+        /// Max is not set. Zero when no build is needed.
+        /// </summary>
+        public double QuantityToBuild
+        {
+            get
+            {
+                if (!NeedsBuild)
+                {
+                    return 0;
+                }
+
+                double buildPoint = BuildPoint.GetValue();
+                double target = IsSet(Max) ? Math.Max(Max.GetValue(), buildPoint) : buildPoint;
+                return Math.Max(0, target - ProjectedQuantity);
+            }
+        }
+
         public IQBGUIDType ExternalGUID { get; }
 
         /// <summary>
@@ -81,6 +118,15 @@
         /// </summary>
         public IItemInventoryAssemblyLineList ItemInventoryAssemblyLineList { get; }
 
+        /// <summary>
+        /// Number of component lines on the assembly, zero when the line list is absent.
+        /// </summary>
+        public int ComponentCount => ItemInventoryAssemblyLineList?.Count ?? 0;
+
         public IDataExtRetList DataExtRetList { get; }
+
+        private static bool IsSet(IQBQuanType value) => value != null && value.IsSet();
+
+        private static double ValueOrZero(IQBQuanType value) => IsSet(value) ? value.GetValue() : 0;
     }
 }
